The card filter popup can open with a choice that none of its buttons show. If the preselected sort type is not among those offered, or the preselected job id has no button, nothing in that group appears selected, yet pressing decide still reports the hidden value. Callers that preselect from saved settings can run into this. The popup should open on a choice the player can see: the all filter for an unknown job, and the first offered sort type for one that is not offered. Choices that do have a button must open and report exactly as today.

The popup holds two values, m_sortType and m_jobId, and its promise is that the view follows them: the buttons show the current choice and OnDecide reports the pair. Clicks keep that promise, since a click can only come from a button that exists. The opening values are the weak point, because Initialize copies selectSortType and filteringJobId out of the Args without asking whether any button stands for them.

For jobs, the set of possible answers is fixed in RefreshJobButtons. The all button goes with 0 and the others with 101 to 108, and a button is selected when its id equals m_jobId. An id outside that set matches nothing, so the whole group is painted unselect. A button left unassigned in the view has the same effect for its own id, since there is nothing to paint.

For sorting, the set varies per caller. view.sortButtons.Initialize activates only the buttons whose type is in the Args list, while RefreshSortButtons still gives every pair a state, active or not. So a preselected type outside the list may well be painted select on a button that stays hidden, which to the player looks the same as no selection at all.

This is not far-fetched. The compose and transmigration screens build their Args from user settings, casting a saved number to SortType and passing a saved job id. A saved number carries no guarantee that it still belongs to the list that screen offers. In that case the player presses decide without touching the group and sends back a value never displayed, and the caller probably stores it again.

Take filteringJobId 109 with every job button assigned. Today m_jobId becomes 109, none of the nine buttons matches, and an untouched decide reports 109. With the new lines ResolveJobId finds no shown choice with 109, sees that the all button is there, and returns 0. The all button is painted select and an untouched decide reports 0. With filteringJobId 103 and an archer button present, both versions hold 103 and select the archer button.

For sorting, call the types A, B and C. The Args offer B then C and preselect A. Today m_sortType is A, and neither visible button is selected. Under the new lines ResolveSortType keeps the offered types that have a button, B and C, finds that A is not among them, and returns B. Had the caller preselected C, C would be found and returned, so the position in the list matters only for the fallback.

I pick the fallbacks from what the popup already means. Id 0 is paired with the all button, so it is the natural answer when a job cannot be shown: it hides no cards on the strength of a filter the player cannot see. Sorting has no such neutral value, but the caller's list has an order, and its first entry is the most defensible default. Inventing a fixed SortType here would be wrong, since a given screen might not offer it.

One alternative is to leave the popup alone and have each caller clean its values first. Many screens open this popup, and each would need to know which job ids have buttons, which is knowledge that lives only here. Another is to refuse to decide while nothing is selected, but that leaves the player facing a blank group with no explanation. Settling the choice once, before the first paint, keeps everything afterwards simple.

To ask whether a job has a button, I need the id and button pairs in a form that can be searched. At present they exist only as nine consecutive calls. Writing a second list of ids for the check would invite the two to drift apart, so the pairs move into GetJobChoices, and both the painting and the check read from it. RefreshJobButtons then walks that array in the same order as before and still hands each button and id to RefreshJobButton. I build the array on each call rather than keeping it; nine small objects per click cost nothing noticeable, and it always reflects the current view.

The first refresh has a second duty: it also makes the click subscriptions, guarded by m_initialized. I leave that arrangement as it is. RefreshJobButtons and RefreshSortButtons are protected, so a subclass may lean on them, and moving the subscriptions elsewhere would be a separate decision. The new steps neither subscribe nor touch the flag, and both refreshes still run before it is set. The private array entries likewise stay out of any signature a subclass could use.

Order inside Initialize matters slightly. The sort group is now initialised before the two choices are settled, because HasSortButton reads sortPairs, and today those pairs are only read after that call. Nothing passed to view.sortButtons.Initialize depends on m_sortType or m_jobId, so assigning them afterwards is safe. Both fields still have their final values before either refresh paints anything.

There are cases where no good substitute exists. If the view has no all button, moving an unknown id to 0 would merely swap one invisible choice for another, so ResolveJobId keeps what the caller gave. Likewise, if none of the offered types has a button, including the case of an empty list, ResolveSortType keeps the given type. An offered type whose pair lacks a button is passed over when looking for the first one, so the fallback always lands on something with a button.

The visible consequence for callers is limited but real: OnDecide may now report a sort type or job id different from the preselected one even when the player touched nothing, precisely when the preselected one had no button. Cancelling carries no values, so the substitute goes nowhere in that case. I say this in the comments on Args and OnDecide, since those are where someone opening the popup will look, and I correct the header comment, which says the starting choices are simply copied.

A test should open the popup with 109 and check that the all button's state is select and that decide reports 0, then open with 0 and 103 and check that both come back unchanged. For sorting it should cover a type outside the list, one that is second in the list, and a first entry without a button. It should also open a view with no all button and an unknown id and check that the id survives. Finally, a click after a fallback should select the clicked button alone and report its value.

@@ -1,8 +1,10 @@
 /*
  * Drives a filter popup where the user picks one job filter and one sort type, then reports the
- * pair through OnDecide or signals OnCancel. OnViewLoad copies the starting choices from Args, has
- * the sort button group show the offered sort types, and paints each button's select or unselect
- * state. Click subscriptions are made only during that first refresh, guarded by m_initialized.
+ * pair through OnDecide or signals OnCancel. OnViewLoad has the sort button group show the offered
+ * sort types, settles the starting choices from Args on ones that have a button, and paints each
+ * button's select or unselect state. Without the settling, OnDecide could report a starting choice
+ * that nothing on screen shows.
+ * Click subscriptions are made only during that first refresh, guarded by m_initialized.
  * Each later click updates m_sortType or m_jobId and repaints just that button group, so the view
  * follows the current choice.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Arguments passed when the popup opens: the sort types to offer, the preselected sort
-		/// type and the preselected job id.
+		/// type and the preselected job id. A preselected sort type that is not offered gives way
+		/// to the first offered one, and a job id without a button gives way to the all filter.
 		/// </summary>
 		public class Args : ActionArgs
 		{
@@ -36,6 +39,27 @@
 		}
 
 		/// <summary>
+		/// A job button together with the job id it stands for. The button is null when the view
+		/// leaves it unassigned.
+		/// </summary>
+		private class JobChoice
+		{
+			public readonly int jobId;
+			public readonly FilterPopup.FilterPopupButton button;
+
+			public JobChoice(int jobId, FilterPopup.FilterPopupButton button)
+			{
+				this.jobId = jobId;
+				this.button = button;
+			}
+		}
+
+		/// <summary>
+		/// Job id of the all button, which stands for no job filter.
+		/// </summary>
+		private const int ALL_JOB_ID = 0;
+
+		/// <summary>
 		/// Set at the end of Initialize. Until then the Refresh methods also subscribe click
 		/// handlers, so the first refresh must run while this is still false or no button would
 		/// react.
@@ -46,6 +70,10 @@
 
 		protected int m_jobId;
 
+		/// <summary>
+		/// Reports the chosen sort type and job id. They can differ from the preselected ones
+		/// without any click when those had no button to show them.
+		/// </summary>
 		public event System.Action<SortType, int> OnDecide;
 		public event System.Action OnCancel;
 
@@ -66,17 +94,50 @@
 
 		private void Initialize()
 		{
-			m_sortType = m_args.selectSortType;
-			m_jobId = m_args.filteringJobId;
-
 			// Activates only the buttons whose sort type is in the Args list. RefreshSortButtons
 			// still gives every pair, active or not, a state and a click subscription.
 			view.sortButtons.Initialize(m_args.sortTypes);
 
+			// Settled before the first refresh, so the buttons are painted with the final choice.
+			m_sortType = ResolveSortType(m_args.selectSortType);
+			m_jobId = ResolveJobId(m_args.filteringJobId);
+
 			RefreshJobButtons();
 			RefreshSortButtons();
 
 			m_initialized = true;
+		}
+
+		/// <summary>
+		/// Returns the given sort type if it is offered on a button, otherwise the first offered
+		/// one that has a button. If there is no such button at all, the given type is kept.
+		/// </summary>
+		private SortType ResolveSortType(SortType selected)
+		{
+			var shown = Array.FindAll(m_args.sortTypes, HasSortButton);
+
+			if (shown.Length == 0 || Array.Exists(shown, sortType => sortType == selected))
+			{
+				return selected;
+			}
+
+			return shown[0];
+		}
+
+		/// <summary>
+		/// Returns the given job id if it has a button, otherwise the id of the all button. If the
+		/// view has no all button either, the given id is kept.
+		/// </summary>
+		private int ResolveJobId(int selected)
+		{
+			var shown = Array.FindAll(GetJobChoices(), choice => choice.button != null);
+
+			if (Array.Exists(shown, choice => choice.jobId == selected))
+			{
+				return selected;
+			}
+
+			return Array.Exists(shown, choice => choice.jobId == ALL_JOB_ID) ? ALL_JOB_ID : selected;
 		}
 
 		private void OnViewAdd()
@@ -100,19 +161,35 @@
 
 		protected void RefreshJobButtons()
 		{
+			// A button is selected when its id equals m_jobId, so with ALL_JOB_ID only the all
+			// button shows select.
+			foreach (var choice in GetJobChoices())
+			{
+				RefreshJobButton(choice.button, choice.jobId);
+			}
+		}
+
+		/// <summary>
+		/// Pairs every job button of the view with its job id. Painting and the check of the
+		/// starting choice both read these pairs.
+		/// </summary>
+		private JobChoice[] GetJobChoices()
+		{
 			var buttons = view.filterButtons;
-			// The all button is paired with job id 0. A button is selected when its id equals
-			// m_jobId, so with m_jobId 0 only the all button shows select.
-			RefreshJobButton(buttons.all, 0);
-			RefreshJobButton(buttons.fighter, 101);
-			RefreshJobButton(buttons.ronin, 102);
-			RefreshJobButton(buttons.archer, 103);
-			RefreshJobButton(buttons.soldier, 104);
-			RefreshJobButton(buttons.warrior, 105);
-			RefreshJobButton(buttons.cleric, 106);
-            RefreshJobButton(buttons.logue,  107);
-            RefreshJobButton(buttons.magician,108);
-        }
+
+			return new JobChoice[]
+			{
+				new JobChoice(ALL_JOB_ID, buttons.all),
+				new JobChoice(101, buttons.fighter),
+				new JobChoice(102, buttons.ronin),
+				new JobChoice(103, buttons.archer),
+				new JobChoice(104, buttons.soldier),
+				new JobChoice(105, buttons.warrior),
+				new JobChoice(106, buttons.cleric),
+				new JobChoice(107, buttons.logue),
+				new JobChoice(108, buttons.magician),
+			};
+		}
 
 		protected void RefreshJobButton(FilterPopup.FilterPopupButton button, int jobId)
 		{
@@ -130,6 +207,19 @@
 			}
 		}
 
+		private bool HasSortButton(SortType sortType)
+		{
+			foreach (var sortPair in view.sortButtons.sortPairs)
+			{
+				if (sortPair.sortType == sortType && sortPair.sortButton != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected void RefreshSortButtons()
 		{
 			var buttons = view.sortButtons;
